The text-to-enum parsers in CodeTranslator are hard to read and easy to break. The line style, label position and token category parsers link a text to its member through a bare number that has to agree in two separate lists. A number missing from the second list makes a known text fail as out of range. The two comparison-based parsers nest their tests so deeply that each result sits far from the text it belongs to. Make each text and its member readable together in all five parsers. Accepted texts, returned members, matching order and exceptions must stay as they are.

Five methods here turn text into an enum member: ParseValueKind, ParseValueKindCached, ParseLabelKind, ParseTypeKind and ParseTokenCategory. They all answer the same question, which member belongs to this text, yet none of them lets me read the answer in one spot. Three go through a number that means nothing outside the method, and two go through a pyramid of negated comparisons. I want to fix that shape without touching what any of them accepts or returns.

The dictionary-based ones work in two stages. On the first call they fill a Dictionary<string, int> with texts numbered from 0 upwards, and after a successful lookup a switch turns the number into a member. The number is private bookkeeping, so to learn what the fourth label text means I have to read the 3 beside it, go down to case 3 and find BestFit. The pairing exists only as an agreement between two lists.

Nothing checks that agreement. If someone adds an eighth line style text with the number 7 and forgets a matching case, the lookup succeeds, the switch matches nothing, and control falls through to the FormulaException with ArgumentOutOfRange. A text that is plainly in the table is then rejected as unknown, and the compiler says nothing. If two numbers are swapped in one list only, the result is a wrong member with no exception at all, which is worse.

The comparison-based ones have a different cause with the same effect. ParseValueKind tests five texts, each test but the last negated and wrapped around the next, so the first comparison belongs to the last return inside the outer block, Solid, while the innermost one gives None. The results therefore read in nearly the reverse order of the tests. ParseTypeKind does the same with three texts, where Date1904 is tested first and returned at the bottom. Inserting a text in the middle means re-nesting everything inside it.

For the three tables, the simplest cure is to let the number carry meaning. If each text is stored with the numeric value of its member, written as a cast of the named member, then the line that adds the text also names the result. After the lookup, a cast back to the enum is all that remains, and the switch goes away. There is then no second list to forget, because the only way to add a text is to say which member it gives.

I considered dictionaries whose value type is the enum itself, which would drop both casts. But the tables live in fields of LookupTables, and the assignments here show that those fields take a Dictionary<string, int>. Changing their type would reach beyond this class for a small gain. Keeping the int value type leaves the fields, the build on first call and the reuse afterwards as they are.

I also considered moving the two comparison chains into dictionaries so that all five look alike. That would need two more cached tables, and it would change how a repeated text behaves: a chain quietly returns the first match, while Dictionary.Add throws. With three and five texts a straight run of comparisons is perfectly clear, so I only flatten them. Each test becomes a plain if with its own return, in the same order as today.

Flattening lets the two throws in each chain become one. Today there is one throw for text that matches nothing and another for null, and they are written identically, with the same error code and the same message expression. In the flat form both cases reach a single throw at the end. I keep the null test around the comparisons instead of relying on a null text failing every one of them, since that would depend on what RecordTableEnumerator.b can return. Writing it as a plain text != null matches the table-based parsers.

The calls to RecordTableEnumerator.b need care. Each one supplies the text for one position, so it has to stay exactly as it is and keep its place, with only the member beside it changing. I do not reorder the tables to follow the enum or sort them by name. In the token category table, Number comes before Blank, and the comment above that method already remarks that this reverses the order in GetTokenCategoryName. That fact still matters, but it has to be told in terms of members, since index 0 and index 1 no longer exist.

The line style table has one oddity worth preserving openly. The numbers 4, 5 and 6 share one return, so three different texts all parse to RoundDot. In the new form those three texts are each stored with RoundDot, and a short comment beside them says that this is intended. Repeated values are fine in a dictionary, since only keys must differ, so the capacity of seven and the seven entries stay. The comment about indexes goes with the switch it describes.

Two inputs show that the results hold. Take the text in the first line style position: today the table gives 0 and case 0 returns SquareDot, while afterwards the table gives the numeric value of SquareDot and the cast returns SquareDot. Take the text in the sixth position: today it gives 5, which shares the return of RoundDot, and afterwards it gives RoundDot directly. A null text skips the lookup in both forms and ends in the same FormulaException, and so does a text that is in no table.

The cast cannot invent a member. The value that comes out of the lookup is one that this method put in from a named member, so casting it back yields that member. If an enum were ever given a value too large for an int, the constant cast in the table would fail to compile instead of wrapping silently. The one assumption is that nothing else reads or fills LineStyleKeys, LabelPositionKeys or TokenCategoryKeys and expects the old numbering. The names suggest each table serves only its own parser, so that is probably so, but a search of the program should confirm it before this goes in.

The callers need nothing. Readers of worksheets and shapes pass the text they have just read straight into these parsers and hand the member on, and the signatures do not move. The comments do need attention in three places: the summary of ParseValueKindCached speaks of an index and a switch below, that of ParseLabelKind says each index maps to a different member, and that of ParseTokenCategory explains indexes 0 and 1. Each should describe the stored member instead. The summaries that give the comparison order stay true.

A test should pin the whole mapping, not a sample of it. That means all seven line style texts of the cached parser including the three that give RoundDot, all ten label positions including Automatic, all six token categories, the five texts of ParseValueKind and the three of ParseTypeKind. Each table-based parser should be called twice, so that both the call that builds the table and one that reuses it are covered. Null and an unknown text should give a FormulaException in all five, and a known text with its letter case altered is a useful unknown, provided the altered form is not itself an entry.

@@ -114,29 +114,28 @@
 	internal static LineStyle3 ParseValueKind(string text)
 	{
 		int num = 12;
-		if ((object)text != null)
-		{
-			if (!(text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num)))
-			{
-				if (!(text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num)))
-				{
-					if (!(text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num)))
-					{
-						if (!(text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num)))
-						{
-							if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
-							{
-								return LineStyle3.None;
-							}
-							throw new FormulaException(ErrorCode3.ArgumentOutOfRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-						}
-						return LineStyle3.LongDash;
-					}
-					return LineStyle3.Dot;
-				}
+		if (text != null)
+		{
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
+				return LineStyle3.Solid;
+			}
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
 				return LineStyle3.Dash;
 			}
-			return LineStyle3.Solid;
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
+				return LineStyle3.Dot;
+			}
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
+				return LineStyle3.LongDash;
+			}
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
+				return LineStyle3.None;
+			}
 		}
 		throw new FormulaException(ErrorCode3.ArgumentOutOfRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
 	}
@@ -160,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Parses with a seven-entry dictionary. The index stored with each key picks the enum member
-	/// in the switch below. The dictionary uses the default comparer, so lookups are ordinal and
+	/// Parses with a seven-entry dictionary. Each key is stored with the numeric value of its enum
+	/// member, which is cast back after the lookup. The default comparer makes lookups ordinal and
 	/// case-sensitive. Its keys must all differ, because Dictionary.Add throws on a duplicate.
 	/// </summary>
 	internal static LineStyle3 ParseValueKindCached(string text)
@@ -172,36 +171,21 @@
 		if (LookupTables.LineStyleKeys == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 0);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 1);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 2);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 3);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 4);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 5);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 6);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)LineStyle3.SquareDot);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)LineStyle3.Dash);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)LineStyle3.Dot);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)LineStyle3.LongDash);
+			// The last three strings are different but all parse to RoundDot on purpose.
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)LineStyle3.RoundDot);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)LineStyle3.RoundDot);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)LineStyle3.RoundDot);
 			LookupTables.LineStyleKeys = dictionary;
 		}
 		// Null is tested before TryGetValue because a Dictionary throws ArgumentNullException for
 		// a null key. Null text therefore falls through to the FormulaException below.
 		if (text != null && LookupTables.LineStyleKeys.TryGetValue(text, out var value))
 		{
-			switch (value)
-			{
-			case 0:
-				return LineStyle3.SquareDot;
-			case 1:
-				return LineStyle3.Dash;
-			case 2:
-				return LineStyle3.Dot;
-			case 3:
-				return LineStyle3.LongDash;
-			case 4:
-			// Indexes 4, 5 and 6 all give RoundDot, so three different strings parse to the same
-			// member.
-			case 5:
-			case 6:
-				return LineStyle3.RoundDot;
-			}
+			return (LineStyle3)value;
 		}
 		throw new FormulaException(ErrorCode3.ArgumentOutOfRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
 	}
@@ -275,7 +259,7 @@
 
 	/// <summary>
 	/// Uses a ten-entry dictionary cached in LookupTables.LabelPositionKeys, built the same way as
-	/// the line style cache. Each index maps to a different AlignmentKind4, and that includes
+	/// the line style cache. Each key is stored with a different AlignmentKind4, and that includes
 	/// Automatic, for which ResolveLabelText returns null.
 	/// </summary>
 	internal static AlignmentKind4 ParseLabelKind(string text)
@@ -284,45 +268,23 @@
 		if (LookupTables.LabelPositionKeys == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 0);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 1);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 2);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 3);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 4);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 5);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 6);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 7);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 8);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 9);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.OutsideEnd);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.Left);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.Right);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.BestFit);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.Center);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.InsideBase);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.InsideEnd);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.Above);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.Below);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)AlignmentKind4.Automatic);
 			LookupTables.LabelPositionKeys = dictionary;
 		}
 		// The null check comes first for the same reason as in ParseValueKindCached. Null text and
 		// unknown keys both end at the FormulaException below.
 		if (text != null && LookupTables.LabelPositionKeys.TryGetValue(text, out var value))
 		{
-			switch (value)
-			{
-			case 0:
-				return AlignmentKind4.OutsideEnd;
-			case 1:
-				return AlignmentKind4.Left;
-			case 2:
-				return AlignmentKind4.Right;
-			case 3:
-				return AlignmentKind4.BestFit;
-			case 4:
-				return AlignmentKind4.Center;
-			case 5:
-				return AlignmentKind4.InsideBase;
-			case 6:
-				return AlignmentKind4.InsideEnd;
-			case 7:
-				return AlignmentKind4.Above;
-			case 8:
-				return AlignmentKind4.Below;
-			case 9:
-				return AlignmentKind4.Automatic;
-			}
+			return (AlignmentKind4)value;
 		}
 		throw new FormulaException(ErrorCode3.ArgumentOutOfRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
 	}
@@ -349,21 +311,20 @@
 	internal static DateBase ParseTypeKind(string text)
 	{
 		int num = 0;
-		if ((object)text != null)
-		{
-			if (!(text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num)))
-			{
-				if (!(text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num)))
-				{
-					if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
-					{
-						return DateBase.Date1900;
-					}
-					throw new FormulaException(ErrorCode3.ArgumentOutOfRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
-				}
+		if (text != null)
+		{
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
+				return DateBase.Date1904;
+			}
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
 				return DateBase.Date1899;
 			}
-			return DateBase.Date1904;
+			if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num))
+			{
+				return DateBase.Date1900;
+			}
 		}
 		throw new FormulaException(ErrorCode3.ArgumentOutOfRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
 	}
@@ -388,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// Uses a six-entry dictionary cached in LookupTables.TokenCategoryKeys. Index 0 gives Number
-	/// and index 1 gives Blank, which is the reverse of the order used in GetTokenCategoryName.
+	/// Uses a six-entry dictionary cached in LookupTables.TokenCategoryKeys. The key for Number is
+	/// added before the one for Blank, the reverse of the order used in GetTokenCategoryName.
 	/// Null text and unknown keys throw FormulaException.
 	/// </summary>
 	internal static CellInfo2 ParseTokenCategory(string text)
@@ -398,31 +359,17 @@
 		if (LookupTables.TokenCategoryKeys == null)
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 0);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 1);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 2);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 3);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 4);
-			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), 5);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)CellInfo2.Number);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)CellInfo2.Blank);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)CellInfo2.Text);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)CellInfo2.Boolean);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)CellInfo2.Error);
+			dictionary.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num), (int)CellInfo2.Formula);
 			LookupTables.TokenCategoryKeys = dictionary;
 		}
 		if (text != null && LookupTables.TokenCategoryKeys.TryGetValue(text, out var value))
 		{
-			switch (value)
-			{
-			case 0:
-				return CellInfo2.Number;
-			case 1:
-				return CellInfo2.Blank;
-			case 2:
-				return CellInfo2.Text;
-			case 3:
-				return CellInfo2.Boolean;
-			case 4:
-				return CellInfo2.Error;
-			case 5:
-				return CellInfo2.Formula;
-			}
+			return (CellInfo2)value;
 		}
 		throw new FormulaException(ErrorCode3.ArgumentOutOfRange, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", num));
 	}
